The band page's fixed choice lists (genres, regions, rating labels and document categories) only work in one direction. When the page shows a stored band or document, it has to find the stored value in a list again to preselect a picker or show the right label. Nothing here does that, and document categories can only be read from label to enum by walking the pairs by hand. I want the page to be able to go from a stored value to a list position or label, and back, in one consistent way. The match should ignore case and stray spaces, and a value that is not in a list should give a predictable fallback.

Right now this part of the page declares four fixed lists and nothing that reads them. `DefaultGenres`, `Regions` and `RatingLabels` are plain string arrays. `DocCategories` is an array of (Label, Enum) tuples, and its comment says it exists so a picker can show "W-Form / Tax" while storing `TaxForm`. That covers filling a picker and reading the choice the user makes. It does not cover the other direction: taking a band or document as stored and working out which entry to preselect, or which label to show for a category. Code that needs this probably scans the arrays inline wherever it happens. Each of those scans decides for itself about case, whitespace and what to do when nothing matches.

The need follows from the data being free text. A genre or region saved as " wales" or "bluegrass" will not equal "Wales" or "Bluegrass" under an ordinary comparison. A value that was never in the list, such as an older genre name, needs a clear "not found" answer rather than a silent zero. For documents the gap is sharper. Going from `DocumentCategory.TaxForm` back to "W-Form / Tax" means looping over tuples, and the same is true for mapping a label to its enum.

I want one private matcher, `IndexOfChoice`, that all the string lists share. It returns the position of a value in a list, comparing with `StringComparison.OrdinalIgnoreCase` after trimming. Null, empty or whitespace-only input gives -1, and so does any value that does not match. I choose -1 over clamping or falling back to the first entry because -1 is what a ComboBox `SelectedIndex` uses for "no selection". A band whose genre is not listed then shows an empty picker instead of quietly claiming "Across the Board". Thin wrappers, `GenreIndex`, `RegionIndex` and `RatingIndex`, name the list at each call site, so a caller cannot pass the wrong array by mistake.

Ratings get one more helper, `RatingLabelAt`, which turns a position into its label. The comment on `RatingLabels` says the six labels run from worst to best, so position 0 is "Dire" and position 5 is "Recommended". I clamp the position into 0..5 rather than throw, so a stray value shows the nearest end of the scale instead of crashing a list render. This assumes callers hold a zero-based position. How ratings are stored on a band still has to be checked before anyone wires it in.

For documents, `DocCategoryLabel` walks the pairs and returns the label for an enum value. If a `DocumentCategory` value has no pair, it falls back to the enum's own name, so a category added later still shows something readable. `DocCategoryFromLabel` goes the other way with the same trimmed, case-insensitive comparison, and returns `DocumentCategory.Other` when nothing matches. "Other" is already one of the listed choices, so the fallback is a value the picker can show. `DocCategoryIndex` gives a pair's position via `Array.FindIndex`, which is -1 when absent, matching the string lists. A `DocCategoryLabels` array built with `Array.ConvertAll` from `DocCategories` gives a picker a ready list of labels in the same order. That order is what makes those indexes valid.

I considered replacing `DocCategories` with a dictionary keyed by enum. But the tuple array carries the display order, and pickers probably depend on that order. It is also private state other code on this page may already iterate, so I leave it alone and add readers beside it. I also considered LINQ for the string matching. A short loop keeps the trim-once, null-safe handling in one obvious place, and it matches the plain style of the badge helpers. `Array.FindIndex` and `Array.ConvertAll` come from the standard library, so no new import is needed. `DateTime` and `GetValueOrDefault` already resolve without explicit usings, so `StringComparison`, `Math` and `Array` will too.

Static initialisation order matters in one spot. `DocCategoryLabels` is initialised from `DocCategories`, so it must be declared after it in the same class. Static field initialisers run in textual order within a partial-class file, and I put the new field straight after the array's closing brace. The helper methods have no such constraint, because they only run after type initialisation.

Examples under the new helpers. `GenreIndex("bluegrass")` gives 4, since the list reads Across the Board, Modern, Traditional, Alternative Country, Bluegrass. `RegionIndex("  Wales ")` gives 11, the last of the twelve regions. `GenreIndex("Polka")` and `GenreIndex(null)` both give -1. `DocCategoryLabel(DocumentCategory.TaxForm)` gives "W-Form / Tax". `DocCategoryFromLabel("press kit")` gives `PressKit`, and `DocCategoryFromLabel("Invoice")` gives `Other`. `DocCategoryIndex(DocumentCategory.Photo)` gives 5, and `RatingLabelAt(9)` gives "Recommended". Today none of these calls exists in these lines. The same answers need hand-written scans, and a plain equality check gives no match for "bluegrass" or "  Wales ".

Nothing existing changes behaviour. The arrays, their order and their access levels stay as they are. `DefaultGenres` stays internal, and the new helpers are private statics that nothing outside the page can reach. The badge helpers and both row classes are untouched, so the places that navigate to this page and the constructor elsewhere are unaffected. The header comment gains a sentence describing the lookups and their fallbacks. The `DocCategories` comment gains a pointer to the two-way helpers, so both stay accurate.

One edge case concerns the matcher itself. Trimming applies to the stored value but not to list entries, and none of the list entries have surrounding spaces. Case-insensitive matching cannot create ambiguity either, since no two entries in any list differ only by case. Duplicate labels would make the first one win, and none exist today.

A test should pin down several things. The case and whitespace tolerance for each string list. The -1 result for null, blank and unlisted values. Clamping at both ends of `RatingLabelAt`. The round trip: for every pair in `DocCategories`, `DocCategoryFromLabel(DocCategoryLabel(x))` returns x. The `Other` fallback for unknown labels. And `DocCategoryLabels` matching the tuple labels position for position.

@@ -3,7 +3,9 @@
  * categories) and the two row shapes its lists bind to. Each row is built once with ready-to-show
  * text, brushes and visibility, and its init-only properties cannot change after creation. The
  * badge helpers look up a band's booking count and latest booking date by its Id. A band with no
- * entry gets 0 and DateTime.MinValue.
+ * entry gets 0 and DateTime.MinValue. The choice lookups match stored text against these lists
+ * ignoring case and surrounding spaces, and report -1 for anything not listed; document
+ * categories map both ways, with unknown labels falling back to Other.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -29,13 +31,31 @@
     /// </summary>
     internal static readonly string[] DefaultGenres = { "Across the Board", "Modern", "Traditional", "Alternative Country", "Bluegrass", "Classic Country", "Country Pop", "Country Rock", "Honky Tonk", "Outlaw Country" };
     private static readonly string[] Regions = { "Nationwide", "London", "South", "South East", "South West", "Home Counties", "East Anglia", "Midlands", "North East", "North West", "Scotland", "Wales" };
+
+    /// <summary>Position of a stored genre in DefaultGenres, or -1 when it is not listed.</summary>
+    private static int GenreIndex(string? genre) => IndexOfChoice(DefaultGenres, genre);
+
+    /// <summary>Position of a stored region in Regions, or -1 when it is not listed.</summary>
+    private static int RegionIndex(string? region) => IndexOfChoice(Regions, region);
+
     /// <summary>
     /// Six labels ordered from worst to best.
     /// </summary>
     private static readonly string[] RatingLabels = { "Dire", "If nothing else", "Average", "OK", "Good", "Recommended" };
+
+    /// <summary>Position of a rating label in RatingLabels, or -1 when it is not listed.</summary>
+    private static int RatingIndex(string? label) => IndexOfChoice(RatingLabels, label);
+
+    /// <summary>
+    /// Label for a zero-based rating position; positions outside the list clamp to the nearest end.
+    /// </summary>
+    private static string RatingLabelAt(int index) =>
+        RatingLabels[Math.Clamp(index, 0, RatingLabels.Length - 1)];
+
     /// <summary>
     /// Pairs each shown label with its DocumentCategory value, so a picker can show "W-Form / Tax"
-    /// while storing TaxForm.
+    /// while storing TaxForm. DocCategoryLabel and DocCategoryFromLabel below translate in both
+    /// directions.
     /// </summary>
     private static readonly (string Label, DocumentCategory Enum)[] DocCategories =
     {
@@ -47,6 +67,48 @@
         ("Photo", DocumentCategory.Photo),
         ("Other", DocumentCategory.Other),
     };
+
+    /// <summary>
+    /// The shown labels of DocCategories in the same order, ready to use as a picker's items.
+    /// </summary>
+    private static readonly string[] DocCategoryLabels = Array.ConvertAll(DocCategories, c => c.Label);
+
+    // ── Choice lookups ────────────────────────────────────────────────────
+
+    /// <summary>Shown label for a category, or the enum name when it has no pair.</summary>
+    private static string DocCategoryLabel(DocumentCategory category)
+    {
+        foreach (var (label, value) in DocCategories)
+            if (value == category) return label;
+        return category.ToString();
+    }
+
+    /// <summary>Category for a shown label, or Other when the label is not listed.</summary>
+    private static DocumentCategory DocCategoryFromLabel(string? label)
+    {
+        var index = IndexOfChoice(DocCategoryLabels, label);
+        return index >= 0 ? DocCategories[index].Enum : DocumentCategory.Other;
+    }
+
+    /// <summary>Position of a category in DocCategories, or -1 when it has no pair.</summary>
+    private static int DocCategoryIndex(DocumentCategory category) =>
+        Array.FindIndex(DocCategories, c => c.Enum == category);
+
+    /// <summary>
+    /// Shared matcher for the string lists: trims the stored value and compares ignoring case.
+    /// Null, blank or unlisted values give -1.
+    /// </summary>
+    private static int IndexOfChoice(string[] choices, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return -1;
+        var trimmed = value.Trim();
+        for (int i = 0; i < choices.Length; i++)
+        {
+            if (string.Equals(choices[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
 
     // ── Badge helpers ─────────────────────────────────────────────────────
 
